LibraryMapping states some of its rules twice. Registering and unregistering a key each carry their own copy of the step that hands the current item to GarbageCallBack, and Compare and GetConflicts each decide for themselves when two mappings hold different items for a key. If one copy is adjusted and the other forgotten, the two operations quietly drift apart. Each rule should live in one place, and the hand-written collecting loops and repeated lookups around them should read more simply. Callbacks, events, returned keys, their order and all public signatures must stay exactly as they are.

Two rules in this class matter more than the rest, and both are written out twice. The first is what happens to an item when its key is about to lose it: if GarbageCallBack is set, look up the item for the key, and if there is one, call back with the key and that item. The second is when a key counts as different between two mappings. I want each of them to have one home.

The hand-off appears in RegisterExternalReference and again in UnregisterExternalReference. The two blocks differ only in the local variable name, oldItem in one and item in the other. Nothing ties them together, so a change to one, say a different condition for skipping the callback, would compile and run while the other kept the old behaviour. That would make overwriting and removing a key treat the old item differently, and nothing would point at the cause.

The difference test appears in Compare and in GetConflicts. Both loop over an intersection of keys, call GetItem on two mappings, negate Equals and add the key to a list. Only Compare explains the subtle part, that items are compared rather than ids, so two different ids with Equal items count as unchanged. GetConflicts relies on the same rule without saying so, and a reader there could easily take an id comparison for a harmless shortcut.

For the hand-off I add a small instance method, HandOverToGarbageCallBack, which takes only the key. It returns at once when no callback is set, so GetItem is still not called in that case, just as the present outer check ensures. Both callers invoke it before they touch the dictionary. That order is the whole point: after the overwrite or removal, the key would no longer lead to the old item.

I consider going further and folding registering and unregistering into one shared routine, but they part ways right after the hand-off. One always writes an id and raises Change or Add, the other raises Remove only when the dictionary really held the key. A common method would need a flag or an optional item to tell them apart, and that is harder to follow than two short methods sharing one step.

In RegisterExternalReference the closing if and else differ only in the ModificationType they pass, so a conditional expression inside a single Invoke says the same thing. The hadKey value must still be taken first. By the time the event is raised the key is always present, and a callback could in principle alter the mapping too, so I leave that capture where it stands, ahead of the hand-off.

Take a mapping where key a points at item 1, with a callback set and the library able to return that item. Registering item 2 under a today sets hadKey to true, calls back with a and item 1, stores 2 and raises Change for a. With the shared step the sequence is identical. Registering item 2 under an unused key c finds no item, so there is no callback, and the event is Add. Unregistering a calls back with its current item and then raises Remove.

For the comparison I add a static method, KeysWithDifferentItems, which takes the candidate keys and the two mappings and yields those whose items are not Equal. The explanation about items versus ids moves there, so it now covers both users of the rule. Comparing ids would be cheaper and shorter, but it would report keys whose ids differ while their items are Equal, and that changes results, so it is out of the question here.

It returns a lazy sequence rather than a list because the two callers want different things from it. Compare needs a list of its own to pass on, while GetConflicts only appends to the list it already has. Laziness does no harm in either: Compare calls ToList immediately, and AddRange consumes the sequence on the spot. The source there is the intersection of the two sides' keys, not the list being filled, so nothing is modified while it is being read.

Compare also asks both mappings for their key sequences three times each. I read each into a local once, which makes the three set operations legible: keys only in derived, keys only in parent, and keys in both. With parent holding a as 1 and b as 2, and derived holding b as 3 and c as 1, added is c, deleted is a, and b is the only shared key. It lands in changed if items 2 and 3 are not Equal and is left out if they are, both today and afterwards.

GetConflicts has a pair of braces wrapping its whole body that serves no purpose, and I drop it along with the loop. The order of the result stays the same: first what side 1 set and side 2 removed, then the reverse, then keys set to different items. If side 1 changes k and removes m while side 2 changes m and k, the result is m alone when the items for k are Equal, and m followed by k when they are not.

One awkward case deserves care. If a key resolves to no item in the first mapping, Equals is called on null and throws a NullReferenceException, in both Compare and GetConflicts. I keep that as it is, since treating an unresolvable key as either equal or different is a decision about results and not part of tidying up. I do note in the new method's comment that each key has to resolve in the first mapping, so the requirement is at least written down.

GetExternalReferenceIds for an item is the same kind of loop: walk the entries, test the id, add the key to a list. A filter and a projection ending in ToList state it directly, and the caller still receives a fresh List of Key, empty when nothing matches. The item's Id is still read inside the test for each entry, so even the odd case of a null item with an empty mapping behaves as it does now. LINQ is already in use in Compare, so no new import is needed.

Both new methods are non-public and no existing signature moves, so callers should not notice anything. MaterialTable uses a LibraryMapping without type arguments and passes ids to it, so it probably works with a sibling type and is untouched anyway. Tests should pin the behaviour the two rules protect: the callback fires before the event on both overwrite and removal, no lookup happens without a callback, Add and Change are told apart, and different ids with Equal items show up in neither Compare nor GetConflicts.

@@ -120,29 +120,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands the item the key currently resolves to over to GarbageCallBack, so it has to run
+        /// before the mapping of that key changes. Without a callback no lookup is made.
+        /// </summary>
+        void HandOverToGarbageCallBack(Key externalReferenceId)
+        {
+            if (GarbageCallBack == null)
+            {
+                return;
+            }
+
+            var item = GetItem(externalReferenceId);
+            if (item != null)
+            {
+                GarbageCallBack(externalReferenceId, item);
+            }
+        }
+
         public void RegisterExternalReference(ItemType item, Key externalReferenceId)
         {
             // Captured before the overwrite so the event can tell Add from Change.
             bool hadKey = _mapping.ContainsKey(externalReferenceId);
             // The callback also fires when the same item is registered again under its current
             // key.
-            if (GarbageCallBack != null)
-            {
-                var oldItem = GetItem(externalReferenceId);
-                if (oldItem != null)
-                {
-                    GarbageCallBack(externalReferenceId,oldItem);
-                }
-            }
+            HandOverToGarbageCallBack(externalReferenceId);
             _mapping[externalReferenceId] = item.Id;
-            if (hadKey)
-            {
-                MappingModification?.Invoke(ModificationType.Change, externalReferenceId);
-            }
-            else
-            {
-                MappingModification?.Invoke(ModificationType.Add, externalReferenceId);   
-            }
+            MappingModification?.Invoke(hadKey ? ModificationType.Change : ModificationType.Add, externalReferenceId);
         }
 
         /// <summary>
@@ -151,14 +155,7 @@
         /// </summary>
         public void UnregisterExternalReference(Key externalReferenceId)
         {
-            if (GarbageCallBack != null)
-            {
-                var item = GetItem(externalReferenceId);
-                if (item != null)
-                {
-                    GarbageCallBack(externalReferenceId,item);
-                }
-            }
+            HandOverToGarbageCallBack(externalReferenceId);
             if(_mapping.Remove(externalReferenceId))
             {
                 MappingModification?.Invoke(ModificationType.Remove, externalReferenceId);
@@ -188,15 +185,7 @@
         /// </summary>
         public List<Key> GetExternalReferenceIds(ItemType item)
         {
-            var res = new List<Key>();
-            foreach (var (externalId,itemId) in _mapping)
-            {
-                if (itemId == item.Id)
-                {
-                    res.Add(externalId);
-                }
-            }
-            return res;
+            return _mapping.Where(entry => entry.Value == item.Id).Select(entry => entry.Key).ToList();
         }
         public IEnumerable<int> GetMappedIds()
         {
@@ -227,20 +216,12 @@
                 return AddRemoveChange<Key>.Empty();
             }
 
-            var added = derived.GetExternalReferenceIds().Except(parent.GetExternalReferenceIds()).ToList();
-            var deleted = parent.GetExternalReferenceIds().Except(derived.GetExternalReferenceIds()).ToList();
-
-            var intersection = parent.GetExternalReferenceIds().Intersect(derived.GetExternalReferenceIds());
-            var changed = new List<Key>();
-            foreach (var key in intersection)
-            {
-                // Compares the resolved items with Equals rather than their ids, so two different
-                // ids whose items are Equal count as unchanged.
-                if (!((parent.GetItem(key)).Equals(derived.GetItem(key))))
-                {
-                    changed.Add(key);
-                }
-            }
+            var parentKeys = parent.GetExternalReferenceIds();
+            var derivedKeys = derived.GetExternalReferenceIds();
+
+            var added = derivedKeys.Except(parentKeys).ToList();
+            var deleted = parentKeys.Except(derivedKeys).ToList();
+            var changed = KeysWithDifferentItems(parentKeys.Intersect(derivedKeys), parent, derived).ToList();
 
             return new AddRemoveChange<Key>(added, deleted, changed);
         }
@@ -255,26 +236,29 @@
             AddRemoveChange<Key> modifications2,
             LibraryMapping<Key, ItemType, HolderType> mapping2)
         {
-            {
-                var add1 = modifications1.AddedOrChanged;
-                var add2 = modifications2.AddedOrChanged;
-
-                //Added/Changed or deleted conflicts
-                var res = add1.Intersect(modifications2.Removed).ToList();
-                res.AddRange(add2.Intersect(modifications1.Removed));
-
-                //changed to different values
-                var addedandChangedIntersection = add1.Intersect(add2);
-                foreach (var id in addedandChangedIntersection)
-                {
-                    if (!((mapping1.GetItem(id)).Equals(mapping2.GetItem(id))))
-                    {
-                        res.Add(id);
-                    }
-                }
-
-                return res;
-            }
+            var add1 = modifications1.AddedOrChanged;
+            var add2 = modifications2.AddedOrChanged;
+
+            //Added/Changed or deleted conflicts
+            var res = add1.Intersect(modifications2.Removed).ToList();
+            res.AddRange(add2.Intersect(modifications1.Removed));
+
+            //changed to different values
+            res.AddRange(KeysWithDifferentItems(add1.Intersect(add2), mapping1, mapping2));
+
+            return res;
+        }
+
+        /// <summary>
+        /// Yields, in the given order, the keys whose items in the two mappings are not Equal.
+        /// Compares the resolved items rather than their ids, so two different ids whose items are
+        /// Equal count as unchanged. Every key has to resolve to an item in mapping1.
+        /// </summary>
+        static IEnumerable<Key> KeysWithDifferentItems(IEnumerable<Key> keys,
+            LibraryMapping<Key, ItemType, HolderType> mapping1,
+            LibraryMapping<Key, ItemType, HolderType> mapping2)
+        {
+            return keys.Where(key => !mapping1.GetItem(key).Equals(mapping2.GetItem(key)));
         }
     }
 }
